The sea scene can only show narration and text buttons for a model. It already has an animation button row, a clip-playing handler and a timed return to idle, but nothing ever builds those buttons or sets the model's animation, so animated sea models cannot be played. I want an info entry to be able to name an animation list, optionally, so that choosing that model shows its animation buttons. Entries without such a list must behave exactly as today, with the animation row collapsed. Tapping clips quickly must not cut the next clip short.

Today the loader reads one JSON array from the bundle's "info" asset. For each entry it builds a model under the matching ModelParent slot and stores the contentjson name and the audio clip on a SeftInfo. GetModelMssage puts displaced models back in their slots and plays the narration. It then clears ButtonList and builds content buttons from the contentjson text asset. That is the whole per-model UI. A comment in ReadJson says plainly that sea entries have no animaljson or shout fields.

The animation half of the class is already written but never reached. CreatAnimatorButton parses a JSON array of ButName/Content pairs into buttons under btnAnimatorParent and sizes that row. onClickAnimtor cross-fades to the clip named on the button and starts WT, which waits 2 to 4 seconds and cross-fades to "idle". No code calls CreatAnimatorButton, and m_CurAnimation is never assigned. If a button could be clicked, m_CurAnimation.CrossFade would throw on a null reference. So the gap is a missing link. There is no way for an entry to say which animation list belongs to it, and no point where the chosen model's Animation is picked up.

I want to add this as an optional field in the info entries, named animaljson, the same name the comment already uses for the idea. A bundle built for today's layout carries no such key, so reading it has to be conditional. LitJson's JsonData indexer throws for a missing key on an object, so I check first by casting the entry to IDictionary and calling Contains. System.Collections is already imported, and this works on the LitJson versions that expose JsonData as an IDictionary. I also treat a key whose value is null as absent, because ToString on the indexer result would fail there. The name, or null, goes into a private List<string> kept in step with mainModels, so the same index picks both.

I could put the name on SeftInfo next to m_AnimalConent. SeftInfo is defined elsewhere, though, and I would rather not widen its shape for this. A private list in this class keeps the change local. ReadJson already fills mainModels by array position, and GetModelMssage already indexes by id, so a parallel list fits how the file is organised. It also leaves the stored format of existing bundles untouched: a bundle gains the feature only by adding the key.

In GetModelMssage the content buttons are still built first, exactly as now. After that, the previous model's wait is cancelled and that model goes back to idle, since its buttons have just been destroyed. m_CurAnimation then becomes mainModels[id].GetComponentInChildren<Animation>(). Animation buttons are built only when the entry named a list and the model actually has an Animation. Otherwise the row is set to zero size, so an earlier model's width does not leave an empty stretch. The new buttons go into ButtonList through CreatAnimatorButton's existing Add, so the next selection's cleanup destroys them along with the content buttons. That cleanup needs no change.

One edge is that GetComponentInChildren skips inactive children. If OnModel has switched child 1 off and the Animation lives there, the model counts as having no animation until it is reselected with that child active. I accept this. Searching inactive children would hand back an Animation on a hidden object, and its buttons would seem to do nothing.

The timing logic has a real fault. onClickAnimtor calls StopCoroutine(WT()). That builds a fresh enumerator, and Unity only stops a coroutine started from that same enumerator instance, so the earlier wait keeps running. Suppose a user picks a clip and picks another one second later. The first wait can still fire after one to three more seconds and cut the second clip short with "idle". Once these buttons are reachable, that becomes visible. I keep the Coroutine returned by StartCoroutine in a field. A small helper stops it through that handle and clears it, and WT clears the field itself when it finishes. Both the click handler and the model switch use the helper.

Returning to idle also needs care. Not every model is sure to have a clip named "idle", and a missing name would make CrossFade report an error. I move the idle cross-fade into a helper that first checks that m_CurAnimation is set and that m_CurAnimation["idle"] exists. WT calls it after its wait, and GetModelMssage calls it for the outgoing model. Likewise onClickAnimtor now returns early when there is no Animation. It also returns, with a Debug.Log in the file's usual style, when the button names a clip the Animation lacks, instead of cross-fading to nothing and then scheduling idle anyway.

CreatAnimatorButton has a sizing quirk that matters once lists come from data. The width is Count * 110 + (Count - 1) * 30. With two clips that gives 220 + 30 = 250, as its comment says. An empty array gives 0 - 30 = -30, a negative width. A non-array leaves whatever width was there before. I make an empty array produce 0 and a non-array set the row to zero as well. Any count of one or more gives the same width as now, so one clip is still 110 and three are 390. The content list keeps its own formula; that row is not part of this feature.

Two examples. An entry with name, contentjson, audio and direction and no animaljson: today it builds the content buttons, leaves the animation row as it was and never touches m_CurAnimation. Afterwards the content buttons are the same, the row is zero, and m_CurAnimation holds the model's Animation if it has one, although no buttons can use it. An entry with animaljson naming a text asset that holds two ButName/Content pairs, on a model with an Animation that has those clips and "idle": today the key is ignored. Afterwards the model gets two extra buttons in a row 250 wide. Clicking one cross-fades to its clip and schedules idle 2 to 4 seconds later, and clicking the other within that time cancels the first schedule.

What callers rely on stays as it is. GetModelMssage(int) and ModelLost(int) keep their signatures. The swipe controller calls both with a model index, and it will simply see animation buttons appear for entries that carry the new key. The test harness builds the scene from "ar3-sea.assetbundle" through urlstring. If that bundle has no animaljson keys, its behaviour is the same apart from the row width being zeroed on each selection and the previous model's Animation, if it has an "idle" clip, cross-fading to idle.

Comments that become false must change. These are the header description of what GetModelMssage builds, the ReadJson remark that sea entries have no animaljson field, and the remark that only content buttons are built. The width comment in CreatAnimatorButton gains a note about the empty case, and the comment in WT moves with the cross-fade into the helper.

A test should cover three things. With the current bundle, selecting any model leaves only content buttons in ButtonList and an animation row of width zero. With a bundle whose entry names a two-item animaljson, selecting it adds two buttons and a row width of 250, and selecting another model destroys them. Clicking two animation buttons in quick succession must not return to idle before the second wait has elapsed.

@@ -4,7 +4,9 @@
  * entry except the one named 4jushi also gets a SeftRotation on the model's first child, turning
  * in the entry's direction. Tapping an object that carries SeftRotation starts its turn.
  * GetModelMssage(id) returns displaced models to their slots, plays the chosen narration, and
- * rebuilds its content buttons, whose text opens in a sliding top window.
+ * rebuilds its content buttons, whose text opens in a sliding top window. An entry may also name
+ * an animaljson text asset; if the chosen model carries an Animation, its clip buttons are built
+ * as well and each clip returns to idle after a few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
     private JsonData data;
     private JsonData textData;
     private JsonData animatorData;
+    /// <summary>
+    /// 每个模型对应的动画按钮配置名（没有动画的模型为null），与mainModels索引一致
+    /// </summary>
+    private List<string> animatorJsons = new List<string>();
+    /// <summary>
+    /// 动画播放后等待回到idle的协程
+    /// </summary>
+    private Coroutine m_IdleRoutine;
     /// <summary>
     /// 模型播放动画按钮生成父物体
     /// </summary>
@@ -165,10 +175,17 @@
                     modelObj.transform.GetChild(0).gameObject.AddComponent<SeftRotation>();
                     modelObj.transform.GetChild(0).GetComponent<SeftRotation>().direction = data[i]["direction"].ToString();
                 }
-                // Sea entries read contentjson, audio and (for turning models) direction. They have no
-                // animaljson or shout fields.
+                // Sea entries read contentjson, audio and (for turning models) direction, and
+                // optionally animaljson. They have no shout field.
                 modelObj.GetComponent<SeftInfo>().m_AnimalConent = data[i]["contentjson"].ToString();
                 modelObj.GetComponent<SeftInfo>().m_AnimalClip = m_AssetBundle.LoadAsset(data[i]["audio"].ToString()) as AudioClip;
+                // An entry without animaljson keeps null here and gets no animation buttons.
+                string animatorJson = null;
+                if (((IDictionary)data[i]).Contains("animaljson") && data[i]["animaljson"] != null)
+                {
+                    animatorJson = data[i]["animaljson"].ToString();
+                }
+                animatorJsons.Add(animatorJson);
                 mainModels.Add(modelObj);
             }
         }
@@ -247,11 +264,27 @@
             Resources.UnloadUnusedAssets();
         }
 
-        // Only content buttons are built here, from the text asset named by the entry's
-        // contentjson.
+        // Content buttons are built from the text asset named by the entry's contentjson.
         Object contentObject = m_AssetBundle.LoadAsset(animalSelf.m_AnimalConent);
         string contentJson = contentObject.ToString();
         CreatContentButton(contentJson);
+
+        // The previous model drops back to idle, since its animation buttons are gone.
+        StopIdleRoutine();
+        PlayIdle();
+        m_CurAnimation = mainModels[id].GetComponentInChildren<Animation>();
+        // Animation buttons are built only when the entry names an animaljson and the model
+        // carries an Animation; otherwise the row is collapsed.
+        string animatorJson = animatorJsons[id];
+        if (!string.IsNullOrEmpty(animatorJson) && m_CurAnimation != null)
+        {
+            Object animatorObject = m_AssetBundle.LoadAsset(animatorJson);
+            CreatAnimatorButton(animatorObject.ToString());
+        }
+        else
+        {
+            btnAnimatorParent.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        }
     }
     /// <summary>
     /// 创建简介内容
@@ -323,8 +356,14 @@
                 tp.GetComponent<AnimationClipName>().m_AnimationClipName = animatorData[i]["Content"].ToString();
                 ButtonList.Add(tp);
             }
-            // The width allows 110 per button and 30 per gap: 2 clips give 220 + 30 = 250.
-            btnAnimatorParent.GetComponent<RectTransform>().sizeDelta = new Vector2((animatorData.Count * 110 + (animatorData.Count - 1) * 30), 0);
+            // The width allows 110 per button and 30 per gap: 2 clips give 220 + 30 = 250. An
+            // empty list collapses the row to zero width instead of -30.
+            int count = animatorData.Count;
+            btnAnimatorParent.GetComponent<RectTransform>().sizeDelta = new Vector2(count > 0 ? count * 110 + (count - 1) * 30 : 0, 0);
+        }
+        else
+        {
+            btnAnimatorParent.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         }
     }
 
@@ -333,17 +372,50 @@
     /// </summary>
     /// <param name="obj"> 点击的动画按钮 </param>
     private void onClickAnimtor(GameObject obj){
-        StopCoroutine(WT());
+        // A clip chosen while an earlier one still waits for idle cancels that wait, so the new
+        // clip gets its full 2 to 4 seconds.
+        StopIdleRoutine();
+        if (m_CurAnimation == null)
+        {
+            return;
+        }
         var tmp = obj.GetComponent<AnimationClipName>().m_AnimationClipName;
+        if (m_CurAnimation[tmp] == null)
+        {
+            Debug.Log("Animation clip not found: " + tmp);
+            return;
+        }
         m_CurAnimation.CrossFade(tmp);
         //动画结束等待
-        StartCoroutine(WT());
+        m_IdleRoutine = StartCoroutine(WT());
     }
 
     private IEnumerator WT(){
         yield return new WaitForSeconds(Random.Range(2f,4f));
-        // Cross-fades back to a clip named idle after 2 to 4 seconds.
-        m_CurAnimation.CrossFade("idle");
+        m_IdleRoutine = null;
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// 当前模型回到idle动画
+    /// </summary>
+    private void PlayIdle(){
+        // Cross-fades back only when the current model has a clip named idle.
+        if (m_CurAnimation != null && m_CurAnimation["idle"] != null)
+        {
+            m_CurAnimation.CrossFade("idle");
+        }
+    }
+
+    /// <summary>
+    /// 停止等待回到idle的协程
+    /// </summary>
+    private void StopIdleRoutine(){
+        if (m_IdleRoutine != null)
+        {
+            StopCoroutine(m_IdleRoutine);
+            m_IdleRoutine = null;
+        }
     }
     /// <summary>
     /// 开启模型隐藏的UI界面
